Switching the JSON query designer between single and multiple dataset mode throws away what the user has selected. Someone who has ticked several paths, flips the switch by mistake and flips it back has to find and tick every path again.

The panel's state should remember, for each mode, the selection in place when that mode was left. The form should be able to ask for it back and be told when that becomes possible or stops being possible. Restoring must never overwrite a newer selection. A form that does not ask must get the same paths and query text as today.

The selection lives in two fields, the path list `_queryes` and the query text `_query`. `ResetQueries` clears the first and sets the second to `String.Empty`, and neither value is kept anywhere. The `EnableMultiDataSets` setter only stores the new flag and raises its notification. The form assigns the flag from its mode checkbox and calls `ResetQueries`, so one click on that checkbox is enough to lose a long list of ticked paths.

Take a user in multiple mode with the paths "$.orders" and "$.customers" ticked and "$.customers" as the query. Under the present lines, setting the flag to false and resetting leaves an empty list and an empty query. Setting the flag back to true and resetting again leaves the same empty state, and the model has nothing from which the two paths could be rebuilt. With the new code the first switch sets both paths and the query aside under the multiple mode. After the return switch and its reset, `CanRestoreQueries` is true, and `RestoreQueries` puts both paths back in their order, sets the query to "$.customers" and returns true.

The obvious place to take the copy is `ResetQueries`, since that is where the data disappears. It is the wrong place. The form most probably assigns the flag first and resets afterwards, so by the time of the reset the model already reports the new mode, and several paths from multiple mode would be filed under single mode. The setter is the last moment at which the old flag and the old selection are both still there, so I take the copy in it, before `SetProperty` stores the new value. I do this only when the value really differs, because assigning the same mode again is not leaving it.

I considered bringing the selection back automatically inside the setter. That would not work with the form as it stands: the reset that follows the switch would wipe it at once. It would also change what existing callers get, and the tree's checkboxes would not match the model. An explicit call leaves the form in charge of the moment, and it can read `Queries` afterwards to tick the matching nodes. That wiring belongs to the form and is a separate step; until it is done the panel behaves for the user as it does now.

Restoring must not destroy newer work. If the user has returned to multiple mode and already ticked "$.items", replacing that with the older pair would be the same kind of loss again. So `CanRestoreQueries` requires that the list is empty and the query text is null or empty, and `RestoreQueries` returns false and touches nothing otherwise. Checking both fields matters, because in single mode the form may set only the query text and leave the path list empty. With only "$.orders" as the query, the selection still counts as one and is set aside with an empty path list.

Leaving a mode with nothing selected needs a decision too. I keep whatever was set aside earlier for that mode and do not overwrite it with an empty selection. Otherwise flipping the switch back and forth a few times, without restoring in between, would lose the paths after all. On the other side, a successful restore removes the stored entry. A user who restores and then deliberately unticks everything is therefore not offered the same old selection again.

The copy has to be a real one. `ResetQueries` calls `Clear` on the live list, so holding a reference to `_queryes` would leave an empty list behind. `ParkedSelection` builds its own list from the paths it is given. The storage is a dictionary keyed by the flag, so there are at most two entries and no cleanup to think about.

A button bound to `CanRestoreQueries` is only useful if it hears about changes, and the answer depends on the mode, the list and the query text. So I raise its notification in the mode setter, in `ResetQueries`, on both exits of `ProcessQuery` that follow the check state, and in the `Query` setter. `RestoreQueries` fills the list first and then assigns through `Query`, so listeners hear about it once the state is complete. `ResetQueries` still writes the field directly and still raises nothing for `Query`, so its comment stays true. Any subscriber will see one extra property name; a handler that filters by name is unaffected, though one that reacts to every name would run more often, which is worth checking.

Tests should pin the switch, reset, switch back, reset and restore sequence, including path order and query text. They should also cover a single-mode selection held only in the query, and a refused restore once a new path is ticked. Two more belong there: a second restore returning false, and an assignment of the same mode setting nothing aside.

One last case is a caller that switches mode without resetting. The selection then stays in place, exactly as it does now, and counts as the new mode's selection, so restoring is refused until it is cleared. That seems right to me, since the model cannot know whether such a caller meant to carry the paths over.

@@ -2,7 +2,8 @@
  * Holds the state behind a JSON query designer panel: a multi-dataset switch, the current query
  * text and a list of checked paths, plus a schema callback and a font helper for the view.
  * ProcessQuery adds or removes a path as it is checked or unchecked. ResetQueries clears the path
- * list and writes the query text directly, without going through the Query setter.
+ * list and writes the query text directly, without going through the Query setter. Switching the
+ * mode sets the selection of the mode being left aside, and RestoreQueries brings it back on request.
  */
 using GrapeCity.QuaveRen.Design.Win.Internal;
 using GrapeCity.QuaveRen.Viewer.Win;
@@ -20,6 +21,8 @@
         private List<string> _queryes = new List<string>();
         private Func<apd> _getSchema;
         private string _query;
+        // What was selected when each mode was last left, keyed by the EnableMultiDataSets value.
+        private readonly Dictionary<bool, ParkedSelection> _parkedSelections = new Dictionary<bool, ParkedSelection>();
 
         internal JsonQueryDesignerViewModel(Func<apd> getSchema)
         {
@@ -34,8 +37,13 @@
             get => _enableMultiDataSets;
             set
             {
+                // Has to happen before the flag changes, so the selection is filed under the mode
+                // it was made in.
+                if (value != _enableMultiDataSets)
+                    ParkSelection();
                 SetProperty(() => EnableMultiDataSets, ref _enableMultiDataSets, value);
                 RaisePropertyChanged(nameof(EnableMultiDataSets));
+                RaisePropertyChanged(nameof(CanRestoreQueries));
             }
         }
 
@@ -47,6 +55,35 @@
             // Assigns the field directly, so the Query setter's change notification is not raised
             // here.
             _query = String.Empty;
+            RaisePropertyChanged(nameof(CanRestoreQueries));
+        }
+
+        /// <summary>
+        /// True when nothing is selected now and a selection was set aside for the current mode.
+        /// </summary>
+        internal bool CanRestoreQueries => !HasSelection && _parkedSelections.ContainsKey(_enableMultiDataSets);
+
+        /// <summary>
+        /// Brings back the paths and query text set aside when the current mode was last left.
+        /// Returns false and changes nothing when CanRestoreQueries is false.
+        /// </summary>
+        internal bool RestoreQueries()
+        {
+            if (!CanRestoreQueries) return false;
+            ParkedSelection parked = _parkedSelections[_enableMultiDataSets];
+            _parkedSelections.Remove(_enableMultiDataSets);
+            _queryes.AddRange(parked.Paths);
+            Query = parked.Query;
+            return true;
+        }
+
+        private bool HasSelection => _queryes.Count > 0 || !String.IsNullOrEmpty(_query);
+
+        private void ParkSelection()
+        {
+            // An empty selection does not replace one that was set aside earlier.
+            if (HasSelection)
+                _parkedSelections[_enableMultiDataSets] = new ParkedSelection(_queryes, _query);
         }
 
         /// <summary>
@@ -66,9 +103,11 @@
             {
                 // Removing a path that is not in the list leaves it unchanged.
                 _queryes.Remove(path);
+                RaisePropertyChanged(nameof(CanRestoreQueries));
                 return false;
             }
 
+            RaisePropertyChanged(nameof(CanRestoreQueries));
             return true;
         }
 
@@ -87,7 +126,22 @@
             {
                 SetProperty(() => Query, ref _query, value);
                 RaisePropertyChanged(nameof(Query));
+                RaisePropertyChanged(nameof(CanRestoreQueries));
             }
+        }
+
+        private sealed class ParkedSelection
+        {
+            internal ParkedSelection(IEnumerable<string> paths, string query)
+            {
+                // Copied, because ResetQueries clears the live list.
+                Paths = new List<string>(paths);
+                Query = query;
+            }
+
+            internal List<string> Paths { get; }
+
+            internal string Query { get; }
         }
     }
 }
